The example host always loads exactly 120 bolts into the ballista, so it only ever shows loading being capped. Let the bolt count be given as a command-line argument, defaulting to today's 120, so partial fills and other limits can be tried without rebuilding.

Right now `Main` takes no arguments. The bolt count is written twice as the literal 120: once in the loop bound that calls `RPC_AddAmmo`, and once in the message that reports the result. The comment above the loop says 120 was picked to exceed both the prefab's 50 and the default setting of 100. That makes the example good for showing where loading stops. It can never show a ballista that is only partly filled. It also cannot probe a count near the limit unless the source is edited in two places.

I'll change the entry point to `Main(string[] args)` and read the count once into a local `bolts`. Both the loop and the message will use that local, so the two can no longer disagree. I'm choosing a positional argument over an environment variable or a config tweak. The settings belong to the plugin's own binding, and this file is just a host driver, so an argument is the lightest way in that does not touch anything the plugin stores.

Parsing rules: the first argument is used only if `int.TryParse` accepts it and the value is zero or more. Anything else falls back to 120. That covers a missing argument, text like "abc", and negative numbers. With no arguments the output is the same as today. I'll rewrite the comment above the loop so it describes 120 as the default rather than the fixed count, and notes that a smaller count fills the ballista only partway.

Examples. With no arguments, the loop runs 120 times and the message reads "after 120 were loaded", exactly as it does now. With the argument "30", the loop runs 30 times and the message reads "after 30 were loaded". The held count is probably 30 as well, since that is under the capacity. With "-5" or "abc", the value falls back to 120. The tests build their own `World` and call `RPC_AddAmmo` with their own counts, so they do not depend on `Main`'s signature. The ship-repair half of the example stays untouched.

@@ -10,8 +10,11 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The first argument, when it is a whole number of zero or more, replaces the default of
+        // 120 bolts loaded into the ballista, so other counts can be tried without rebuilding.
+        var bolts = args.Length > 0 && int.TryParse(args[0], out var parsed) && parsed >= 0 ? parsed : 120;
         // Adding the plugin first runs its Awake, so settings are bound and the Harmony patches
         // are installed before any game object below wakes.
         new GameObject("BepInEx_Manager").AddComponent<BottleShipsPlugin>();
@@ -23,10 +26,11 @@
         Console.WriteLine($"Ballista prefab capacity: {world.Ballista.GetComponent<Turret>().m_maxAmmo}");
 
         var ballista = world.Spawn(world.Ballista).GetComponent<Turret>();
-        // 120 bolts exceed both the prefab's 50 and the default setting of 100, so the printed
-        // count shows where loading stops.
-        for (var bolt = 0; bolt < 120; bolt++) ballista.RPC_AddAmmo(0L, world.Bolt.name);
-        Console.WriteLine($"Ballista holds {ballista.GetAmmo()} bolts after 120 were loaded");
+        // The default 120 bolts exceed both the prefab's 50 and the default setting of 100, so the
+        // printed count shows where loading stops; a smaller count shows the ballista filling only
+        // partway instead.
+        for (var bolt = 0; bolt < bolts; bolt++) ballista.RPC_AddAmmo(0L, world.Bolt.name);
+        Console.WriteLine($"Ballista holds {ballista.GetAmmo()} bolts after {bolts} were loaded");
         // Bolts dropped through TryDropStackedBallistaAmmo are split by the bolt's maximum stack
         // of 40, for example 100 bolts as 40, 40 and 20.
         ballista.GetComponent<WearNTear>().ApplyDamage(1000f);
